Assigning Path on an overlay picture a file type it does not accept, such as a .gif, does nothing at all: the old picture stays and the caller is told nothing. The accepted types are also buried in a private check, so a host can neither list them for the user nor explain the refusal. Host code should be able to read which file extensions are accepted, and should be notified with the offending path when a new path is refused for its type. The accepted types, the handling of null or unchanged paths, and successful assignments must stay as they are.

The Path setter has one condition that decides everything. It requires that the value differs from Image.ResourceIdentifier, that the value is not null, and that FileExtensionSupported accepts its extension. If any of the three fails, the setter falls through and does nothing. The comment above the condition says so openly: null, unchanged and unsupported paths are ignored without an error.

For null and for an unchanged path that silence is reasonable, because there is nothing to report. An unsupported file type is different. The caller asked for a real change and did not get it, and the only way to notice is to read Path back and compare. The root of the problem is that one condition merges "nothing to do" with "refused", so the setter has no point at which it knows that a refusal has happened.

The second half of the need is the list of accepted types. It exists only as a chain of six comparisons in the private FileExtensionSupported. A host that wants to tell the user what would have worked has to copy those six strings, and the copy goes stale as soon as the check changes. So I want the list to be public data and the check to read that same data.

For the list I choose a static read-only property, SupportedExtensions, typed as ReadOnlyCollection<string>. It is static because the accepted types do not depend on a particular overlay element, so a host can read them before any picture exists. A plain public array would let a caller overwrite an entry and thereby change what the setter accepts everywhere. ReadOnlyCollection<string> prevents that and also has its own Contains, which is all the check needs. The type requires System.Collections.ObjectModel as a new import.

For the refusal I choose an event, PathRejected, rather than an exception. Throwing from the setter is the obvious alternative, but it would break callers that today assign an unsupported path and carry on, and automation calls probably reach this same setter, so they would start to fail too. An event costs nothing to those who do not subscribe. It also fits the class, which already announces successful changes through PropertyChanged.

The event is an EventHandler<string> whose argument is the rejected path. A dedicated event arguments class would be the more formal choice, but the path is the only fact worth passing, since the accepted extensions can be read from SupportedExtensions. It would also put one more public type into an assembly that is exposed to COM. The sender is the picture itself, so a handler can still read the path that remains in force.

In the setter I split the condition in two. The first test returns early when the value equals Path or is null. The second asks only about the extension, and its else branch raises PathRejected. The body for an accepted path keeps its order: store the value, mark the owner modified, raise PropertyChanged, then call UpdatePicturePath on the synchronizer if there is one. A refused path touches none of these.

The first test compares with Path instead of Image.ResourceIdentifier for a specific reason. With no picture set, the identifier can be null while Path reads as an empty string. Assigning an empty string then passes the present inequality and is stopped only by the extension check. If I kept that comparison, the assignment would raise PathRejected even though the caller wrote back exactly what it had read. Compared with Path, it counts as unchanged and stays silent.

Two inputs show the effect when the current path is "logo.png". Assigning "anim.gif" today yields the extension ".gif", FileExtensionSupported returns false, and nothing follows. In future the stored path is still "logo.png", but PathRejected fires once with "anim.gif". Assigning "photo.JPEG" yields ".JPEG", which is lower-cased to ".jpeg" and accepted both today and afterwards, so the path is stored and PathRejected stays quiet.

An empty string assigned while "logo.png" is set has the extension "", which is not in the list. It is refused today and remains refused, but now it is reported with "" as the argument. That is honest, because the caller did ask for a different value. Whether an empty path should clear the picture is a separate question that also concerns whatever receives UpdatePicturePath, so I leave it alone. A path on which GetExtension itself throws raises no event, because the exception leaves the setter before the else branch, just as it leaves the condition today.

FileExtensionSupported shrinks to a lookup of the lower-cased extension in SupportedExtensions. I keep ToLower as it is, although it follows the current culture, because changing the case rule could change which paths are accepted and that is not the purpose here. Contains compares strings ordinally, as the == chain does, so the result is the same for every extension. As for subscribers, OverlayElementBackground creates its OverlayElementPicture on first use and then keeps that instance, so a handler attached to the picture obtained there stays attached. The opening comment and the summary of Path also have to mention the refusal, otherwise they would tell only half of what the setter does.

A test should pin the split between silence and refusal. With "logo.png" set, assigning "anim.gif" must raise PathRejected exactly once with that string, raise no PropertyChanged and leave Path unchanged. Assigning null or "logo.png" again must raise neither event, and neither must assigning an empty string when no picture is set. An accepted path such as "photo.JPEG" must raise PropertyChanged for Path and no PathRejected. One more test should check that SupportedExtensions holds exactly .jpg, .jpeg, .bmp, .ico, .tif and .png, so that nobody widens or narrows the accepted set by accident.

@@ -5,9 +5,11 @@
  * required, then check that the owner is valid and forward through the internal interface to the
  * public properties. Each public setter acts only on a changed value: it stores the value, marks
  * the owner modified, raises PropertyChanged and pushes the value to the owner's synchronizer if
- * one exists.
+ * one exists. A new path whose file extension is not supported is not stored; the Path setter
+ * raises PathRejected instead.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
@@ -224,7 +226,19 @@
 		#endregion
 		#region Public Interface
 		/// <summary>
-		/// Gets or sets the path of the file.
+		/// Gets the file extensions that <see cref="Path"/> accepts, in lower case and with the
+		/// leading dot. Only these six pass; for example ".gif" and ".tiff" are not in the list
+		/// and are rejected.
+		/// </summary>
+		/// <value>The read-only list of accepted file extensions.</value>
+		public static ReadOnlyCollection<string> SupportedExtensions { get; } = Array.AsReadOnly(new[]
+		{
+			".jpg", ".jpeg", ".bmp", ".ico", ".tif", ".png"
+		});
+
+		/// <summary>
+		/// Gets or sets the path of the file. A new path with an unsupported extension is not
+		/// stored and raises <see cref="PathRejected"/>.
 		/// </summary>
 		/// <value>The path of the file.</value>
 		[SortOrder(100)]		
@@ -244,11 +258,16 @@
 
 			set
 			{
-				// Null, unchanged and unsupported paths are ignored without an error; the null
-				// check must come first so GetExtension never sees null. Example: "logo.PNG" gives
-				// ".PNG", which is accepted; "notes.txt" and a name with no extension are
-				// rejected.
-				if (Image.ResourceIdentifier != value && value != null && FileExtensionSupported(System.IO.Path.GetExtension(value)))
+				// Null and unchanged paths are ignored without an error. Comparing with the Path
+				// getter makes an empty string count as unchanged while no picture is set.
+				if (Path == value || value == null)
+				{
+					return;
+				}
+
+				// GetExtension never sees null here. Example: "logo.PNG" gives ".PNG", which is
+				// accepted; "notes.txt" and a name with no extension are rejected.
+				if (FileExtensionSupported(System.IO.Path.GetExtension(value)))
 				{
 					Image.ResourceIdentifier = value;
 					// The value is stored before notifying, so PropertyChanged handlers and the
@@ -258,6 +277,11 @@
 					// Without a synchronizer, only the local image description changes.
 					overlayElement.Synchronizer?.UpdatePicturePath(value);
 				}
+				else
+				{
+					// The previous path stays in force; subscribers learn which one was refused.
+					OnPathRejected(value);
+				}
 			}
 		}
 
@@ -335,6 +359,21 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Raised when <see cref="Path"/> is given a new value whose extension is not in
+		/// <see cref="SupportedExtensions"/>. The event argument is the rejected path; the stored
+		/// path, the owner's modified state and the synchronizer are left untouched.
+		/// </summary>
+		public event EventHandler<string> PathRejected;
+
+		/// <summary>
+		/// Reports a path that the Path setter refused to store.
+		/// </summary>
+		private void OnPathRejected(string rejectedPath)
+		{
+			PathRejected?.Invoke(this, rejectedPath);
+		}
+
+		/// <summary>
 		/// CallerMemberName supplies the calling property's name, for example "Transparency" when
 		/// called from that setter.
 		/// </summary>
@@ -350,19 +389,8 @@
 
 		private bool FileExtensionSupported(string extension)
 		{
-			var result = false;
-
 			// Lower-casing makes the check case-insensitive, so ".JPEG" matches ".jpeg".
-			extension = extension.ToLower();
-
-			// Only these six extensions pass; for example ".gif" and ".tiff" are not in the list
-			// and are rejected.
-			if (extension == ".jpg" || extension == ".jpeg"
-				|| extension == ".bmp" || extension == ".ico"
-				|| extension == ".tif" || extension == ".png")
-				result = true;
-
-			return result;
+			return SupportedExtensions.Contains(extension.ToLower());
 		}
 		#endregion
 	}
